When someone picks a username that is already in use, the set-username page only says so and leaves them to guess again. For common names that can mean several refusals in a row at a point where people are still signing up. Please have the page propose a concrete alternative based on the name they typed, one that has been checked as free, both when the availability check refuses the name and when the server reports the conflict on saving. The refusal should still appear straight away, and stay as it is today if no free alternative turns up.

Pressing the button validates the box, passes its text to ProfileAvailability.CheckUsername and gets a single bool back. On false, OnUsernameAvailabilityChecked shows "This username is already in use, please choose a different one" and stops. The 409 case of the update reply does much the same with "This username is already in use". Both are dead ends: the page knows which name was refused and has a way to ask about others, yet it leaves the guessing to the user.

The page already has what it needs, because CheckUsername takes any string and answers through a callback. So I build a variant of the refused name, ask about it, and show it only if the answer is true. Putting an unchecked variant into the message would be cheaper, but it could send the user straight into a second refusal, which is exactly what this is meant to avoid. I also leave the text box alone: the proposal goes into the message and the user decides whether to type it.

For the variant I append a random number from 10 to 999; UnityEngine.Random.Range leaves out its upper bound for integers, so I pass 1000. Counting up from 1 would be predictable, but for a popular name the low numbers are the likeliest to be gone. System and UnityEngine both have a Random and the file imports both namespaces, so the call has to be qualified. A refused variant leads to another try, with at most three checks per refusal. That bound also matters if CheckUsername reports false for reasons other than a taken name, which still has to be checked; without it the page could keep asking forever.

The order matters. The existing error goes up first and the search starts afterwards, so the user sees the refusal as soon as today, and if all three variants are taken the message simply stays. When a variant is free, ShowError is called a second time with the fuller text. I expect that to replace the earlier message, since repeated presses can already call it repeatedly, but it deserves a look on a device.

Take "anna" as a name that is in use. Under the present lines the user reads the "please choose a different one" text and nothing more happens. Under the new lines the same text appears, then "anna" plus a number, say "anna482", is checked, and if it is free the message becomes "This username is already in use, how about anna482?". If "anna482" is taken, another number is drawn, and after three refusals the first message remains.

Replies arrive later, so stale ones need care. The user may have typed something else by then, or the page may have closed after a successful save. The callback therefore drops its result when the page is gone or when the box no longer holds the refused name, and dropping it also ends the chain of checks. For the same reason the button handler now takes the name once and hands it on with the answer; otherwise an edit made during the first check would have the page build variants of a name that nobody refused. In the 409 case I read the box when the reply arrives, as the waiting screen probably keeps it from changing.

One limit remains. A longer variant might break a length rule in ValidUsername or on the server, and I can't tell from here whether such a rule exists. The proposal is only text, though, and a user who types it goes through the same validation as any other name, so the worst outcome is a poor hint. If there is a maximum length, the variant should be shortened to fit.

The page is opened through its static Show from the auth start-up page and the shop page, and neither is affected, because OnSetUsernameButtonClicked keeps its signature and only a private handler gains a parameter. A test with a fake availability check should pin four things: a free variant ends up in the message, three taken variants leave the first message standing with no fourth check, a changed box suppresses the proposal, and a 409 starts the same search.

@@ -2,7 +2,8 @@
  * Sets a username on the current profile in three steps: validate it locally, ask
  * ProfileAvailability whether the name is free, then post it to the profile update endpoint. The
  * name is stored on the local profile only after the server accepts it, and then the page closes
- * and the auth sequence advances.
+ * and the auth sequence advances. When the name is taken, a few numbered variants of it are checked
+ * and the first free one is proposed in the error message.
  */
 using BestHTTP;
 using System;
@@ -10,6 +11,9 @@
 
 public class AuthSetUsernameMenuPage : SimpleMenuPage<AuthSetUsernameMenuPage>
 {
+	// How many variants of a taken name are checked before the page gives up on a suggestion.
+	private const int MaxSuggestionChecks = 3;
+
 	public NativeEditBox InputUsername;
 
 	public FormValidationWithEvents FormValidation;
@@ -25,11 +29,12 @@
 	{
 		if (this.FormValidation.ValidateInput(global::FormValidation.Validation.ValidUsername, true, "You have to enter a valid username (no @ allowed)", false, false))
 		{
-			ProfileAvailability.CheckUsername(this.InputUsername.text, new Action<bool>(this.OnUsernameAvailabilityChecked));
+			string username = this.InputUsername.text;
+			ProfileAvailability.CheckUsername(username, (bool available) => this.OnUsernameAvailabilityChecked(username, available));
 		}
 	}
 
-	private void OnUsernameAvailabilityChecked(bool available)
+	private void OnUsernameAvailabilityChecked(string username, bool available)
 	{
 		if (available)
 		{
@@ -38,7 +43,36 @@
 		else
 		{
 			this.FormValidation.ShowError("This username is already in use, please choose a different one");
+			this.SuggestUsername(username, MaxSuggestionChecks);
 		}
+	}
+
+	// Looks for a free variant of a taken name and proposes it in the error message. The error
+	// already on the page is left as it is when no variant turns out to be free.
+	private void SuggestUsername(string takenUsername, int checksLeft)
+	{
+		if (checksLeft <= 0)
+		{
+			return;
+		}
+		// Qualified because System has a Random class as well.
+		string suggestion = takenUsername + UnityEngine.Random.Range(10, 1000);
+		ProfileAvailability.CheckUsername(suggestion, (bool available) =>
+		{
+			// The reply may arrive after the page is gone or after the user typed another name.
+			if (this == null || this.InputUsername.text != takenUsername)
+			{
+				return;
+			}
+			if (available)
+			{
+				this.FormValidation.ShowError("This username is already in use, how about " + suggestion + "?");
+			}
+			else
+			{
+				this.SuggestUsername(takenUsername, checksLeft - 1);
+			}
+		});
 	}
 
 	private void PostChangeUsername()
@@ -73,6 +107,7 @@
 				return;
 			case 409:
 				this.FormValidation.ShowError("This username is already in use");
+				this.SuggestUsername(this.InputUsername.text, MaxSuggestionChecks);
 				return;
 			}
 			GenericErrorPopup.Show("An error occurred. Please try again later.", null);
